The coin's animation timing depends on the frame rate. Each stage (pop, pause, flight to the counter) restarts its clock at zero when it begins, so whatever part of a frame ran past the end of a stage is thrown away, and each stage can only advance once per frame. After a long frame, such as a hitch or a very low frame rate, a coin still waits its full pause and full flight, and it arrives later than the stage lengths add up to. Time left over from one stage should carry into the next, and a long enough frame should carry the coin through several stages at once.

The coin runs three stages, Pop for 0.6 s, Stay for 0.5 s and MoveToUI for 0.5 s, all driven by m_runningTime. Update adds BlMonoBehaviourObjectManager.deltaTime and then runs the switch once. When a stage's time is reached, it calls State_Set, and State_Set sets m_runningTime back to 0. The remainder, m_runningTime minus the stage length, is lost. The switch is also entered only once per frame, so a coin that runs all three stages needs at least three frames to arrive, however long those frames are.

Take a coin that pops and then meets a single 1.2 s frame. Today Pop clamps time to 0.6, puts the coin at the arc's end and switches to Stay with 0 s elapsed. The remaining 0.6 s of that frame is dropped, and the coin still has a full 0.5 s pause and a full 0.5 s flight ahead of it, one more second after the hitch. In total that is 2.2 s where the stages add up to 1.6 s. The same loss happens in smaller amounts whenever a frame boundary does not line up with a stage boundary, so the arrival time of a coin drifts with the frame rate.

The fix I want has two parts. State_Set should take the time already used up in the new stage instead of always writing 0, and Update should run the switch again in the same frame whenever a stage has just handed over. I will give State_Set a second parameter, the carried time. The transitions in Update will pass m_runningTime - popPlayTime and m_runningTime - stayPlayTime. Initialize and MoveToUIImmediately start a stage fresh, so they pass 0f and behave exactly as they do now. State_Set is private, so no other file is affected. The switch goes inside a do/while driven by an advanced flag that only the two transitions set.

With the new lines, the same 1.2 s frame runs as follows. Pop reaches 1.2 ≥ 0.6, places the coin at the arc's end and hands 0.6 to Stay. Stay sees 0.6 ≥ 0.5 and hands 0.1 to MoveToUI. MoveToUI captures the arc's end as m_startPosition and computes progress (0.1 / 0.5)² = 0.04, so the coin is already 4% of the way to its target, with 0.4 s of flight left. A 2 s frame goes one step further: MoveToUI receives 0.9, clamps progress to 1, puts the coin on the target and reports CoinArrived in that same frame.

The loop always ends. Each pass that sets advanced has taken at least a whole positive stage length out of m_runningTime, and only Pop and Stay set the flag, so there are at most three passes per frame. MoveToUI never sets advanced, so the loop stops once the flight has been handled, whether or not the coin arrived. That matters because CoinArrived hands the coin back to the manager, and the pool might in principle reuse it at once. Ending the loop right after the callback means a reinitialized coin is not stepped again in the frame in which it was released. The existing guarantee that the arrival is reported only once still rests on clearing m_manager before the callback, and that part is unchanged.

A carried time of exactly 0 happens when m_runningTime hits a stage length exactly. The next stage then runs once with 0 elapsed. For Stay that does nothing. For MoveToUI it gives progress 0, so the coin sits at m_startPosition, which it already occupies. No stage can complete on 0 s, so no extra work results.

Positions still line up across a handover in the same frame. Pop writes the clamped arc-end position before calling State_Set, and State_Set captures transform.position as the start of the next stage. Stay moves nothing, so MoveToUI starts from the arc's end, the same as when the handover happens on a later frame. The clamp in Pop is still needed because m_runningTime can exceed popPlayTime within the frame in which Pop ends, so that comment stays true.

I also considered clamping deltaTime to a maximum instead. That would hide hitches by slowing the animation down, which is the opposite of keeping it on schedule. It would also make the deliberate freeze while a popup is open, where deltaTime is 0, harder to reason about. The carry-over keeps every stage length as written and only stops time from disappearing at the boundaries. A popup still freezes the coin, because a zero deltaTime never completes a stage.

The doc comment on m_runningTime says State_Set resets it, which becomes false, so I will reword it to say State_Set sets it to the time carried over from the previous stage. I will also add a short comment above the loop explaining why it repeats.

A test should fix the timing. A popping coin stepped with one 1.2 s delta should be in MoveToUI at 4% of the way from the arc's end to the target. One stepped with 2 s should report arrival exactly once in that step. A coin stepped in 0.25 s frames should finish Pop on its third frame and start Stay with 0.15 s already elapsed. MoveToUIImmediately should still start the flight with no elapsed time.

@@ -52,7 +52,8 @@
 	private DynamicCoinManager m_manager;
 	private State m_state;
 	/// <summary>
-	/// Seconds spent in the current state; State_Set resets it.
+	/// Seconds spent in the current state; State_Set sets it to the time carried over from the
+	/// previous state, so a stage that ends partway through a frame does not lose the remainder.
 	/// </summary>
 	private float m_runningTime;
 	/// <summary>
@@ -92,7 +93,7 @@
 		}
 
 		m_popVelocity = BlVector2Helper.Create(randomDirection ? Random.Range(-popSpreadSpeed, popSpreadSpeed) : 0f, popSpeed);
-		State_Set(popping ? State.Pop : State.Stay);
+		State_Set(popping ? State.Pop : State.Stay, 0f);
 	}
 
 	/// <summary>
@@ -100,13 +101,17 @@
 	/// </summary>
 	public void MoveToUIImmediately()
 	{
-		State_Set(State.MoveToUI);
+		State_Set(State.MoveToUI, 0f);
 	}
 
-	private void State_Set(State newState)
+	/// <summary>
+	/// carriedTime is how far past the end of the previous state this frame already ran; it
+	/// counts as time already spent in the new state.
+	/// </summary>
+	private void State_Set(State newState, float carriedTime)
 	{
 		m_state = newState;
-		m_runningTime = 0f;
+		m_runningTime = carriedTime;
 		// Capturing the position here lets each stage continue from where the previous one left
 		// the coin.
 		m_startPosition = transform.position;
@@ -122,41 +127,59 @@
 		// 팝업이 열려 있는 동안은 멈춘다.
 		m_runningTime += BlMonoBehaviourObjectManager.deltaTime;
 
-		switch (m_state)
+		// A long frame can finish a stage with time to spare. That time is handed to the next
+		// stage, which runs again in the same frame, so how long the animation takes does not
+		// depend on the frame rate. Only Pop and Stay hand over, so the loop runs at most three
+		// times and always ends after MoveToUI.
+		bool advanced;
+		do
 		{
-		case State.Pop:
+			advanced = false;
+			switch (m_state)
 			{
-				// Clamped so the final frame lands exactly at the arc's end instead of falling
-				// past it.
-				float time = System.Math.Min(m_runningTime, popPlayTime);
-				transform.position = m_startPosition + BlVector3Helper.Create(m_popVelocity.x * time, m_popVelocity.y * time - 0.5f * gravity * time * time, 0f);
-				if (m_runningTime >= popPlayTime) { State_Set(State.Stay); }
+			case State.Pop:
+				{
+					// Clamped so the final frame lands exactly at the arc's end instead of falling
+					// past it.
+					float time = System.Math.Min(m_runningTime, popPlayTime);
+					transform.position = m_startPosition + BlVector3Helper.Create(m_popVelocity.x * time, m_popVelocity.y * time - 0.5f * gravity * time * time, 0f);
+					if (m_runningTime >= popPlayTime)
+					{
+						State_Set(State.Stay, m_runningTime - popPlayTime);
+						advanced = true;
+					}
+				}
+				break;
+			case State.Stay:
+				if (m_runningTime >= stayPlayTime)
+				{
+					State_Set(State.MoveToUI, m_runningTime - stayPlayTime);
+					advanced = true;
+				}
+				break;
+			case State.MoveToUI:
+				{
+					// 점점 빨라지며 표시 쪽으로 간다.
+					float progress = Mathf.Clamp01(m_runningTime / moveToUIPlayTime);
+					// Squaring gives ease-in: at half the time the coin has covered a quarter of the
+					// distance.
+					progress *= progress;
+					// The target is read every frame, so the coin follows it if it moves.
+					Vector3 targetPosition = m_manager.TargetPosition(coinType);
+					transform.position = m_startPosition + (targetPosition - m_startPosition) * progress;
+					if (m_runningTime >= moveToUIPlayTime)
+					{
+						// The manager is cleared before the callback, so later Update calls exit early
+						// and the arrival is reported only once.
+						DynamicCoinManager manager = m_manager;
+						m_manager = null;
+						manager.CoinArrived(this);
+					}
+				}
+				break;
 			}
-			break;
-		case State.Stay:
-			if (m_runningTime >= stayPlayTime) { State_Set(State.MoveToUI); }
-			break;
-		case State.MoveToUI:
-			{
-				// 점점 빨라지며 표시 쪽으로 간다.
-				float progress = Mathf.Clamp01(m_runningTime / moveToUIPlayTime);
-				// Squaring gives ease-in: at half the time the coin has covered a quarter of the
-				// distance.
-				progress *= progress;
-				// The target is read every frame, so the coin follows it if it moves.
-				Vector3 targetPosition = m_manager.TargetPosition(coinType);
-				transform.position = m_startPosition + (targetPosition - m_startPosition) * progress;
-				if (m_runningTime >= moveToUIPlayTime)
-				{
-					// The manager is cleared before the callback, so later Update calls exit early
-					// and the arrival is reported only once.
-					DynamicCoinManager manager = m_manager;
-					m_manager = null;
-					manager.CoinArrived(this);
-				}
-			}
-			break;
 		}
+		while (advanced);
 	}
 	#endregion
 }
